When the combat-only roster fails its fit, width or overlap check, the probe usually leaves no picture of it: screenshots of that layout are kept only at width 960, for scenarios 0, 1 and 4. Any combat-only state that fails should leave a PNG at whatever size it fails. The three usual pictures must stay, and a failure picture from an earlier run should not linger once that state passes.

The combat-only roster goes through three checks in every scenario: the Korean fit, the compact width limit of 325 pixels, and avoidance of the encounter panels. After them a screenshot is taken, but only when `size.x` is 960 and the scenario is 0, 1 or 4. The condition never looks at the results, so a failure elsewhere leaves only a message with, at most, an error count or a pixel figure beside the size and scenario. For a layout probe that is the wrong way round, because the failing state is the one somebody needs to look at.

Capturing every combat-only state would also close the gap, but it would add a PNG for each size and scenario, most of them showing nothing wrong. I prefer to keep the three fixed captures and add one only where a check fails. That means holding the three results in locals, deciding on the capture, and then reporting. I write the picture before calling `check`, since how the supplied delegate handles a failure still has to be confirmed; if it throws, a capture placed after it would be lost. No yield comes between the end-of-frame wait and the capture, so the image shows the same frame that was measured.

Take width 1920, scenario 2, with the fit call returning false and `combatErrors` at 3. At present the message ends in errors=3 and no file appears, because the width is not 960. With the change the same message is reported and `Party-combat-1920-2.png` is written first. At width 960, scenario 3, with a panel of 331.0 pixels, the width check fails today without a picture; afterwards `Party-combat-960-3.png` exists. Scenario 0 at 960 still gives `Party-combat-960-0.png` whether it passes or not, since putting the width into the name yields the same text there.

Conditional pictures bring a trap of their own. A fixed capture is overwritten on each run, but a failure capture would stay on disk after the layout is repaired and look like a current fault. So a state that passes and is outside the fixed set deletes its own combat file. `File.Delete` does nothing when the file is absent, so the ordinary passing case needs no existence test. It touches only the exact path for that width and scenario. A run that stops early can still leave older pictures for the states it never reached, which I accept.

The three messages, their conditions and their order stay as they are, so anyone reading the results sees the same checks. The class summary mentions PNGs only per viewport and scenario, so it should describe the combat-only ones too. To verify this, I would temporarily force one combat check to fail at a width other than 960, confirm that the matching PNG appears, then restore the check and confirm that the next run removes the file while the three fixed captures remain.

@@ -58,7 +58,8 @@
 /// <summary>
 /// Development-only probe for the party HUD. Exact downed, rescuer, and skill
 /// strings are checked before end-of-frame PNGs are retained for each viewport
-/// and scenario.
+/// and scenario. The combat-only roster adds a fixed compact set of PNGs, plus
+/// one for every other state that fails a combat-only check.
 /// </summary>
 internal static class PartyHudKoreanProbe {
     internal static IEnumerator Run(AscentGame game,Action<bool,string> check) {
@@ -190,24 +191,30 @@
                 // of 325 pixels is tighter than the 380 allowed for the full layout.
                 ui.DevelopmentPreviewPartyCombatLayout(); yield return null;
                 yield return new WaitForEndOfFrame();
-                check(ui.DevelopmentPartyKoreanFits(out int combatErrors),
+                bool combatFits=ui.DevelopmentPartyKoreanFits(out int combatErrors);
+                float combatPanelPixels=panel.rect.width * panel.GetComponentInParent<Canvas>().scaleFactor *
+                    panel.localScale.x;
+                bool combatNarrow=size.x!=960 || combatPanelPixels<=325f;
+                bool combatAvoids=world.DevelopmentPartyAvoidsEncounter(panel);
+                // Scenarios 0, 1 and 4 at width 960 always keep a combat screenshot. Any other
+                // state keeps one only when it fails, and otherwise deletes the picture an earlier
+                // run may have left. The file is written before the failure is reported.
+                string combatPath=Path.Combine(DevelopmentStorageScope.PersistentPath,
+                    $"Party-combat-{size.x}-{scenario}.png");
+                if ((size.x==960 && (scenario==0 || scenario==1 || scenario==4)) ||
+                    !combatFits || !combatNarrow || !combatAvoids) {
+                    var combatCapture=ScreenCapture.CaptureScreenshotAsTexture();
+                    File.WriteAllBytes(combatPath,combatCapture.EncodeToPNG());
+                    UnityEngine.Object.Destroy(combatCapture);
+                } else File.Delete(combatPath);
+                check(combatFits,
                     "Party combat-only roster fits: "+size+"/"+scenario+
                     " errors="+combatErrors);
-                float combatPanelPixels=panel.rect.width * panel.GetComponentInParent<Canvas>().scaleFactor *
-                    panel.localScale.x;
-                check(size.x!=960 || combatPanelPixels<=325f,
+                check(combatNarrow,
                     "Party compact combat roster avoids unused right margin: "+size+"/"+scenario+
                     " pixels="+combatPanelPixels.ToString("0.0"));
-                check(world.DevelopmentPartyAvoidsEncounter(panel),
+                check(combatAvoids,
                     "Party combat-only roster avoids encounter: "+size+"/"+scenario);
-                // Extra combat screenshots are kept only at width 960, and only for scenarios 0, 1
-                // and 4.
-                if (size.x==960 && (scenario==0 || scenario==1 || scenario==4)) {
-                    var combatCapture=ScreenCapture.CaptureScreenshotAsTexture();
-                    File.WriteAllBytes(Path.Combine(DevelopmentStorageScope.PersistentPath,
-                        $"Party-combat-960-{scenario}.png"),combatCapture.EncodeToPNG());
-                    UnityEngine.Object.Destroy(combatCapture);
-                }
             }
             // The pause view is shown on top of scenario 4 and switched off again before the next
             // size, so the next loop starts without it.
